Every page sent to the bottom bar through SendComponent is appended to the content container, even when a page with the same name is already hosted there. Sending a fresh page for a screen that is already open piles up stale copies, and lookups by name keep finding the old one. A newly sent page should take the place of any earlier, different page hosted under the same name.

Today the SendComponent case in ProcessMsg casts the message to ComponentMsg three times. It sizes the component with SetFullScreen(true, 0, csPageFooterHeight) and then calls parentContent.asCom.AddChild(component, name). Nothing checks what the container already holds, so the only ways pages leave it are the unused CloseAll, which removes everything, or their own owners. If a screen builds a new component each time it opens and sends it under a fixed name, the container gains one more child per send. Every copy stays alive and keeps drawing, and GetChild by that name returns the oldest one, not the page the user is looking at.

One option is to call CloseAll before each add. That would also throw away pages under other names that another state may still expect to find in the container, which is far more than this problem needs. The narrower fix removes only children whose name equals the incoming name and that are not the incoming component itself. I will put this in a small private helper next to CloseAll, because it is the same kind of container housekeeping, and call it from ProcessMsg just before the existing AddChild line. AddChild stays exactly as it is called today, since its two-argument form is probably a framework extension that also sets the name. The helper takes the page to keep as a plain object and compares with ReferenceEquals. That way it does not depend on the exact type ComponentMsg.Component has.

The removed pages are taken out with RemoveChildAt and are not disposed. They were most likely built and are owned by other FGUIBehaviour instances, and disposing them here could leave those owners holding dead objects. The loop runs from the last index down to 0, so removing one child does not shift the ones still to be checked. A null or empty name skips the cleanup entirely. Unnamed children all share the same empty name, and they must not wipe each other out. Sending the same component again is skipped by the reference check, and AddChild handles it exactly as before. A missing parentContent still fails the same way it does today, because SetParent is still required first.

Take two different components, both sent under the name "Detail". Today the container ends up with two children called "Detail", and GetChild("Detail") returns the first one. With the change, the second send removes the first, and the container holds exactly one "Detail", the newest. If a "List" page is sent and then a "Detail" page, both remain in either version, because the names differ. The message is also cast once into a local, which is tidier and does not change behaviour.

A test should send two distinct components with the same name and check that numChildren grows by one, not two, and that the remaining child is the second component. Further tests should cover sending one component twice, two pages with different names, and pages with an empty name, which must all stay.

@@ -162,6 +162,27 @@
             this.parentContent.asCom.RemoveChildren();
         }
 
+        private void RemoveHostedPagesNamed(string pageName, object keep)
+        {
+            // Pages without a name are never matched, so unnamed children do not replace each other.
+            if (string.IsNullOrEmpty(pageName))
+            {
+                return;
+            }
+
+            GComponent content = this.parentContent.asCom;
+            // Walk backwards so removing a child does not shift the ones still to be checked.
+            // Removed pages are not disposed; their own behaviours still own them.
+            for (int i = content.numChildren - 1; i >= 0; i--)
+            {
+                GObject child = content.GetChildAt(i);
+                if (!ReferenceEquals(child, keep) && child.name == pageName)
+                {
+                    content.RemoveChildAt(i);
+                }
+            }
+        }
+
         private void ResetTab()
         {
             // The explicit call covers the case where index 0 was already selected, because
@@ -176,10 +197,12 @@
             {
                 
                 case (int)DiscoveryViewID.SendComponent:
-                    (msg as ComponentMsg).Component.SetFullScreen(true, 0, csPageFooterHeight);
-                    // The component is sized first so it fits above the bar, then attached to the
-                    // content container under the sent name.
-                    this.parentContent.asCom.AddChild((msg as ComponentMsg).Component, (msg as ComponentMsg).Name);
+                    ComponentMsg componentMsg = msg as ComponentMsg;
+                    componentMsg.Component.SetFullScreen(true, 0, csPageFooterHeight);
+                    // The component is sized first so it fits above the bar, then replaces any other
+                    // page hosted under the same name before it is attached to the content container.
+                    this.RemoveHostedPagesNamed(componentMsg.Name, componentMsg.Component);
+                    this.parentContent.asCom.AddChild(componentMsg.Component, componentMsg.Name);
                     break;
                 default:
                     break;
